Music can only be faded out. When a queued track follows a fade, it starts at full level the moment the old track goes silent. Starting music from silence, such as at a menu or a level opening, also jumps straight to full volume. That makes track changes sound abrupt, even though everything else about them is smooth.

Add a way to start a track from silence and bring it up to full level at a chosen speed. It should work both directly and through a GameManager event. It should also be possible to have the queued track after a fade-out rise in the same way.

Existing calls must behave exactly as they do today.

The manager keeps one looping music source. Its level is tracked as an unscaled value in unscaledVolume, and SetVolume multiplies that by volumeScale before writing it to the source, and writes each effect's own volume times volumeScale to that effect. Fading is one-directional. Update lowers the unscaled level by fadeSpeed per second while fadeOut is set. Once the level drops below zero, it clamps to zero, stops the source, and calls PlayMusic on any queued fadeToTrack. PlayMusic always calls SetVolume(1) when the clip loads. A queued track therefore enters at full level right after silence. Any track started while nothing is playing, through FadeToMusic's first branch, also begins at full level.

The gap is a fade-in. Several parts of the game reach this class through FadeToMusic, with speeds of 1, 5, 6 and 10. Those speeds only shape the way out. The way in is always a cut. The wanted outcome is a track that starts from silence and climbs to full level at a given rate. It should be reachable on its own, as the second half of a fade-to, and from a GameManager event like the other music controls.

One option is to make PlayMusic itself take a speed. That would change a public signature that several callers and the event handler use, and they all expect an instant start. Another option is to make FadeToMusic fade in at its fade-out speed. That would silently change every existing call, such as a speed of 10 meaning a tenth-of-a-second rise where there was a cut. I keep both of those intact.

Instead I add a separate public FadeInMusic(trackName, spd). FadeToMusic gets a three-argument form with separate out and in speeds. The two-argument FadeToMusic delegates to it with an in-speed of zero. FadeInMusic treats a speed of zero or less as "start at full level now" and simply calls PlayMusic. So the old two-argument form behaves exactly as before, with the same instant start and the same cut-in after a fade-out.

The fade-in needs to know whether the track actually started. PlayMusic returns early, with a warning, when Resources.Load finds no clip. In that case it leaves the current music playing. If FadeInMusic called PlayMusic and then blindly dropped the level to zero, a typo in a track name would silence whatever is playing and then slowly bring it back. That would be a strange side effect.

I move PlayMusic's body into a private StartTrack(trackName, level). It loads, checks, stops, sets the given unscaled level, configures and plays the source, and returns whether it succeeded. PlayMusic becomes StartTrack(trackName, 1f), so its behaviour is unchanged. FadeInMusic calls StartTrack(trackName, 0f) and only arms the fade when that returns true. Because the start level goes through SetVolume, the music source never plays a frame at full level before the fade takes over.

The state is one new flag, fadeIn, plus its own speed, fadeInSpeed. FadeToMusic also needs to remember the speed for the queued track, so I add fadeToInSpeed. I give the fade-in its own speed field rather than reusing fadeSpeed. A fade-to has to carry both speeds at once while the fade-out runs, and keeping them apart avoids one overwriting the other.

In Update, the fade-in branch sits in an else after the fadeOut block. Each frame it adds Time.deltaTime times fadeInSpeed to the unscaled level. When the result reaches 1 or more, it clamps to 1 and clears fadeIn. Then it calls SetVolume, so volumeScale and the effects are reapplied just as during a fade-out.

The else matters. On the frame a fade-out finishes and hands over to a fading-in track, the new track keeps its starting level of zero, and the rise begins on the next frame. The queued hand-off now reads the track into a local and clears fadeToTrack first. It then calls FadeInMusic with fadeToInSpeed, which falls back to PlayMusic when that speed is zero. After that, fadeOut is cleared as before.

The flags must stay mutually exclusive, or the two branches would fight over the level. StartTrack clears both fadeOut and fadeIn, so PlayMusic cancels a running fade-in just as it already cancels a fade-out. StopMusic clears fadeIn, so a stopped track does not keep climbing. FadeOutMusic clears fadeIn, so a fade-out called mid-rise falls from the current partial level instead of racing upward. The queued branch of the three-argument FadeToMusic also clears fadeIn. Its other branch covers nothing playing: it calls FadeInMusic straight away, which for the two-argument form is the old immediate PlayMusic.

The Volume setter still calls SetVolume(unscaledVolume). Changing the overall volume during a rise therefore rescales the current point of the fade without restarting it.

For the event, I follow the existing pattern of exact type checks. "FadeInMusic" requires exactly two arguments, a string and a boxed float. As with "FadeOutMusic", a double or int speed is ignored. I extend the comment above EventFired to say this.

The comment in Update about the fade-out said the queued track starts and PlayMusic restores full level. That is no longer the whole story, so it now says the queued track either starts at full level or rises from silence. The class header said fades only lower the level, so it now describes both directions. FadeToMusic's doc comment gains the in-speed.

Two examples with the current lines. FadeToMusic("Impact Moderato", 5f) over a track at full level drops the unscaled level by 5 per second, reaching zero in about a fifth of a second. Moderato then starts at unscaled 1, which with volumeScale 0.5 means a source volume of 0.5. The new lines give exactly the same result, because the in-speed defaults to zero.

With FadeToMusic("Impact Moderato", 5f, 0.5f), the fade-out is identical. Moderato then starts at unscaled 0 and rises by 0.5 per second, reaching full level after about two seconds. At 60 frames per second that is roughly 0.008 per frame. Halfway through, at unscaled 0.5 and volumeScale 0.5, the source plays at 0.25. FadeInMusic("Impact Andante", 0f) behaves like PlayMusic. FadeInMusic with a missing name logs the usual warning and leaves the current track at its current level.

A test should pin several points down. After FadeInMusic with a positive speed, the music starts at volume zero. After enough Update time it reaches exactly volumeScale and stops changing. Calling PlayMusic or FadeOutMusic mid-rise cancels the rise. The two-argument FadeToMusic still cuts the queued track in at full level. A bad track name in FadeInMusic does not change the level of the music already playing.

@@ -1,9 +1,10 @@
 /*
  * Plays background music and short sound effects through a lazily created singleton. One looping
  * AudioSource carries the music, and each effect gets its own AudioSource, which Update destroys
- * once it stops. All output is scaled by Volume. Fades lower the music's unscaled level each frame
- * and can queue a track to start once it is silent. GameManager events can start, stop or fade the
- * music.
+ * once it stops. All output is scaled by Volume. Fades move the music's unscaled level each frame:
+ * a fade-out lowers it and can queue a track to start once it is silent, either at full level or
+ * rising from silence, and a fade-in raises a newly started track to full level. GameManager events
+ * can start, stop or fade the music.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 	private bool fadeOut = false;
 	private string fadeToTrack = null;
 	private float fadeSpeed = 1f;
+	private bool fadeIn = false;
+	private float fadeInSpeed = 1f;
+	private float fadeToInSpeed = 0f;
 	private float unscaledVolume = 1f;
 	private float volumeScale = 1f;
 	
@@ -91,13 +95,15 @@
 	public void EventFired(GMEvent e)
 	{
 		// Arguments must be exactly a string or a boxed float, so a double or int fade speed is
-		// ignored.
+		// ignored. FadeInMusic takes a track name followed by a speed.
 		if(e.EventType == "PlayMusic" && e.EventArgs.Length == 1 && e.EventArgs[0].GetType() == typeof(string))
 			this.PlayMusic((string)e.EventArgs[0]);
 		else if(e.EventType == "StopMusic")
 			this.StopMusic();
 		else if(e.EventType == "FadeOutMusic" && e.EventArgs.Length == 1 && e.EventArgs[0].GetType() == typeof(float))
 			FadeOutMusic( (float)e.EventArgs[0] );
+		else if(e.EventType == "FadeInMusic" && e.EventArgs.Length == 2 && e.EventArgs[0].GetType() == typeof(string) && e.EventArgs[1].GetType() == typeof(float))
+			FadeInMusic( (string)e.EventArgs[0], (float)e.EventArgs[1] );
 	}
 	
 	void Update ()
@@ -106,7 +112,8 @@
 		{
 			// The unscaled level drops by fadeSpeed per second, so a speed of 0.5 from full takes
 			// about two seconds. Music stops and any queued track starts only once the level goes
-			// below zero, and PlayMusic restores full level.
+			// below zero. The queued track starts at full level, or rises from silence when a
+			// fade-in speed was queued with it.
 			SetVolume(unscaledVolume - Time.deltaTime * fadeSpeed);
 			if(unscaledVolume < 0)
 			{
@@ -115,12 +122,24 @@
 				
 				if(fadeToTrack != null)
 				{
-					PlayMusic(fadeToTrack);
+					string track = fadeToTrack;
 					fadeToTrack = null;
+					FadeInMusic(track, fadeToInSpeed);
 				}
 						
 				fadeOut = false;
 			}
+		}
+		else if(fadeIn)
+		{
+			// The unscaled level rises by fadeInSpeed per second and stops at full level.
+			float level = unscaledVolume + Time.deltaTime * fadeInSpeed;
+			if(level >= 1f)
+			{
+				level = 1f;
+				fadeIn = false;
+			}
+			SetVolume(level);
 		}
 		// Destroy any SFX which has finished
 		for(int i = 0; i < sfxSources.Count; i++)
@@ -139,21 +158,51 @@
 	
 	public void PlayMusic(string trackName)
 	{
+		StartTrack(trackName, 1f);
+	}
+	
+	/// <summary>
+	/// Starts a looping track at the given unscaled level and cancels any fade. Returns false if
+	/// the clip is missing, in which case the current music is left playing.
+	/// </summary>
+	bool StartTrack(string trackName, float level)
+	{
 		AudioClip clip = (AudioClip)Resources.Load("Music/" + trackName);
 		// A missing clip leaves the current music playing.
 		if(clip == null)
 		{
 			Debug.LogWarning("Attempting to play invalid music track: " + trackName);
-			return;
+			return false;
 		}
 		
 		musicSource.Stop();
-		SetVolume(1);
+		SetVolume(level);
 		musicSource.panLevel = 0f;
 		musicSource.clip = clip;
 		musicSource.loop = true;
 		musicSource.Play();
 		fadeOut = false;
+		fadeIn = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts a track from silence and raises it to full level by spd per second. A speed of zero
+	/// or less starts it at full level at once, as PlayMusic does.
+	/// </summary>
+	public void FadeInMusic(string trackName, float spd)
+	{
+		if(spd <= 0f)
+		{
+			PlayMusic(trackName);
+			return;
+		}
+		
+		if(StartTrack(trackName, 0f))
+		{
+			fadeIn = true;
+			fadeInSpeed = spd;
+		}
 	}
 	
 	public void StopMusic()
@@ -164,28 +213,41 @@
 		}
 		
 		fadeOut = false;
+		fadeIn = false;
 	}
 	public void FadeOutMusic(float spd)
 	{
 		fadeOut = true;
+		fadeIn = false;
 		fadeSpeed = spd;
 		fadeToTrack = null;
 	}
 	
 	/// <summary>
 	/// With nothing playing, the track starts immediately; otherwise it is queued behind a fade at
-	/// the given speed.
+	/// the given speed. The queued track starts at full level.
 	/// </summary>
 	public void FadeToMusic(string trackName, float spd)
 	{
+		FadeToMusic(trackName, spd, 0f);
+	}
+	
+	/// <summary>
+	/// As FadeToMusic, but the new track rises from silence by inSpd per second, whether it starts
+	/// at once or after the fade-out at outSpd. An inSpd of zero or less starts it at full level.
+	/// </summary>
+	public void FadeToMusic(string trackName, float outSpd, float inSpd)
+	{
 		
 		if(!musicSource.isPlaying)
-			PlayMusic(trackName);
+			FadeInMusic(trackName, inSpd);
 		else
 		{
 			fadeOut = true;
-			fadeSpeed = spd;
+			fadeIn = false;
+			fadeSpeed = outSpd;
 			fadeToTrack = trackName;
+			fadeToInSpeed = inSpd;
 		}
 	}
 
